Changing several parts of an element's rectangle at once fires the rectangle's update notification once per changed part. Assigning a whole pixel rectangle can fire it up to four times, and loading saved layout data can fire it many times. Each listener then reacts to a rectangle that is only half applied. The comment on the pixel rectangle setter already admits this.

Callers need a way to group several changes so listeners hear about them once, after all of them are in place. The rectangle's own multi-part operations should use that grouping too.

GUIRectangle joins a GUIPosition and a GUISize. It subscribes its private Updated handler to GPos.PositionPixelsUpdateEvent and to GSize.SizePixelsUpdateEvent, and Updated simply raises the parameterless UpdateEvent. The owning element subscribes to that event, so every pixel change in position or size reaches the element at once.

That is right for a single change, but several members of this class change more than one value in a row. The Rectangle setter makes four SetValue calls. Its own comment says each of them raises its own update when it changes something, so listeners may see a partly applied rectangle. Load restores eight GUIValue2 entries plus XDir and YDir, and each can trigger a notification while the rest of the layout is still the old one. Set calls SetParentIfNull on both position and size. Binding to a parent probably changes pixel values, so it can fire twice. The Position and Size setters each pass a Vector2 to the underlying object. That probably touches both axes and may notify twice as well.

Take an element at 0,0 with size 0,0 in pixels, and assign the rectangle 10,20,100,50. Today UpdateEvent fires up to four times. The first time, the element sees position 10,0 and size 0,0, a rectangle that nobody asked for. It sees the real target only on the last call. Anything the element does in response, such as relayout or re-clipping children, runs for each of the intermediate states. I want one notification, raised after all four values are set.

There are a few other ways to do this, and I reject them. I could unsubscribe Updated from the two source events around the four calls. That loses the fact that anything changed, and it would have to be repeated in every member. I could also always raise UpdateEvent once at the end of each multi-part operation. That would fire even when nothing changed, and today assigning the same rectangle fires nothing. The better shape is a counted suspension. While it is active, Updated only records that a change happened. When the outermost suspension ends, the record decides whether to raise the event once or not at all.

So I give the class two private fields: UpdateLock, an integer depth, and UpdatePending, a flag. Updated checks the depth. If it is above zero, it sets the flag and returns. Otherwise it raises the event as before, through a small RaiseUpdate helper that keeps the existing null check. BeginUpdate increments the depth. EndUpdate decrements it. When the depth reaches zero with the flag set, EndUpdate clears the flag and then raises. A read-only IsUpdating property tells callers whether notifications are being held back. These are public because the real benefit goes beyond this class: an element, or code arranging several elements, can wrap its own sequence of changes, such as position, then stick targets, then size, and still produce one notification.

The count matters because the operations nest. If a caller calls BeginUpdate and then assigns Rectangle, the setter's own BeginUpdate and EndUpdate must not release the notification early. With a counter, the inner EndUpdate only brings the depth back to one. The pending flag survives until the caller's EndUpdate. A plain boolean would release the event in the middle of the caller's batch.

EndUpdate without a matching BeginUpdate is a programming error. If it were ignored, the depth could go negative and the next BeginUpdate would silently fail to suspend anything. I throw InvalidOperationException in that case. That only affects the new method, so no existing call path can hit it. System is already imported, so no new using is needed.

I clear UpdatePending before raising, not after. If a listener changes the rectangle from inside its handler, the depth is already zero, so that change is raised right away through Updated as it is today. Clearing the flag afterwards would erase nothing, but the order keeps the state consistent if a handler opens its own batch.

Every internal use is wrapped in try/finally. If SetValue or the BitConverter calls in Load throw, for example when the saved data is too short, the depth still returns to where it was. Without this, one exception would leave the rectangle permanently silent. The side effect is that a change applied before the exception still gets its single notification in the finally block. I think that is correct: something did change, and listeners should know it.

The members I wrap are the Position and Size setters, the Rectangle setter, the two binding calls in Set, and the whole restore in Load, including XDir and YDir. The early return in Set for an element without a parent stays outside the batch, so nothing changes there. Save and the Rectangle getter only read, so they need nothing. The StickHorizontal and StickVertical setters make one positional call each, so I leave them alone. Callers who want to group them with other changes can use BeginUpdate themselves.

Two comments become false or incomplete. The comment on the Rectangle setter, about listeners possibly seeing a partly applied rectangle, is no longer true, and I rewrite it to say the update is raised at most once at the end. The constructor comment says pixel changes raise one parameterless UpdateEvent. I extend it to mention collection between BeginUpdate and EndUpdate. I also add a sentence to the Load summary saying the event is raised at most once, after everything is restored. The layout description and the 18-array count stay exactly as they are, because the stored format does not change.

Here is what callers will notice. The element, which subscribes Updated to UpdateEvent and later calls Set and Load, now receives one notification for Set and one for Load, instead of a burst. Assigning the same rectangle it already has still produces none, because no source event fires and the pending flag stays false. Anyone who subscribes directly to GPos.PositionPixelsUpdateEvent or GSize.SizePixelsUpdateEvent still gets every individual change. Only the combined UpdateEvent is coalesced. Outside a batch, Updated behaves exactly as before.

Going back to the example, assigning 10,20,100,50 to a zeroed pixel rectangle gives up to four UpdateEvent calls today and exactly one under the new code. During that one call, the Rectangle getter already returns 10,20,100,50. Loading a layout where all eight values and both directions differ gives one call instead of several.

Tests should pin down these cases. Assigning a different rectangle raises exactly one event, and the handler sees the final pixel rectangle. Assigning an identical rectangle raises none. Nested BeginUpdate, Rectangle assignment, EndUpdate raises nothing before the outer EndUpdate and exactly one event after it. An unmatched EndUpdate throws InvalidOperationException. After a Load that throws on truncated data, IsUpdating is false again. A Load that succeeds raises one event and still leaves the index just past the 18 arrays.

@@ -50,6 +50,16 @@
 
         public event UpdateEvent UpdateEvent;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, UpdateEvent is held back.
+        /// </summary>
+        int UpdateLock;
+
+        /// <summary>
+        /// Set when a pixel change arrives while updates are suspended.
+        /// </summary>
+        bool UpdatePending;
+
         public GUIRectangle(GUIElement _Element)
         {
             Element = _Element;
@@ -62,25 +72,89 @@
             Height = new Axis(GSize.Height, null);
 
             // Pixel changes in either position or size raise one parameterless UpdateEvent.
+            // Between BeginUpdate and EndUpdate they are collected into a single one.
             GPos.PositionPixelsUpdateEvent += Updated;
             GSize.SizePixelsUpdateEvent += Updated;
         }
 
         void Updated(Object _O, EventArgs _E)
         {
+            if (UpdateLock > 0)
+            {
+                UpdatePending = true;
+                return;
+            }
+            RaiseUpdate();
+        }
+
+        void RaiseUpdate()
+        {
             if (UpdateEvent != null) UpdateEvent();
         }
 
+        /// <summary>
+        /// True while UpdateEvent is held back by BeginUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return UpdateLock > 0; }
+        }
+
+        /// <summary>
+        /// Suspends UpdateEvent until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateLock++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and something changed meanwhile,
+        /// UpdateEvent is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateLock == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            UpdateLock--;
+            if (UpdateLock == 0 && UpdatePending)
+            {
+                UpdatePending = false;
+                RaiseUpdate();
+            }
+        }
+
         public Vector2 Position
         {
             get { return GPos.Position; }
-            set { GPos.Position = value; }
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    GPos.Position = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         public Vector2 Size
         {
             get { return GSize.Size; }
-            set { GSize.Size = value; }
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    GSize.Size = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -122,12 +196,20 @@
             }
             set
             {
-                // All four values switch to pixel units. Each SetValue raises its own update when
-                // it changes something, so listeners may see a partly applied rectangle.
-                GPos.X.SetValue(value.X, GUIValueUnits.Pixel);
-                GPos.Y.SetValue(value.Y, GUIValueUnits.Pixel);
-                GSize.Width.SetValue(value.Width, GUIValueUnits.Pixel);
-                GSize.Height.SetValue(value.Height, GUIValueUnits.Pixel);
+                // All four values switch to pixel units. Updates are collected, so UpdateEvent
+                // is raised at most once, after the whole rectangle is applied.
+                BeginUpdate();
+                try
+                {
+                    GPos.X.SetValue(value.X, GUIValueUnits.Pixel);
+                    GPos.Y.SetValue(value.Y, GUIValueUnits.Pixel);
+                    GSize.Width.SetValue(value.Width, GUIValueUnits.Pixel);
+                    GSize.Height.SetValue(value.Height, GUIValueUnits.Pixel);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -140,8 +222,16 @@
             if (_Element.ParentElement == null) return;
             // Only values that have no parent yet are bound. Values already bound elsewhere keep
             // their parent.
-            GPos.SetParentIfNull(_Element.ParentElement);
-            GSize.SetParentIfNull(_Element.ParentElement);
+            BeginUpdate();
+            try
+            {
+                GPos.SetParentIfNull(_Element.ParentElement);
+                GSize.SetParentIfNull(_Element.ParentElement);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         GUIValue2[] Values()
@@ -170,17 +260,26 @@
 
         /// <summary>
         /// Reads the 18 arrays written by Save and leaves _Index just past them. Values are
-        /// restored in their stored units without conversion.
+        /// restored in their stored units without conversion. UpdateEvent is raised at most once,
+        /// after everything is restored.
         /// </summary>
         public void Load(List<byte[]> _Data, ref int _Index)
         {
-            foreach (GUIValue2 _Value in Values())
-            {
-                _Value.SetValue(BitConverter.ToSingle(_Data[_Index], 0), (GUIValueUnits)_Data[_Index + 1][0]);
-                _Index += 2;
-            }
-            GPos.XDir = BitConverter.ToSingle(_Data[_Index++], 0);
-            GPos.YDir = BitConverter.ToSingle(_Data[_Index++], 0);
+            BeginUpdate();
+            try
+            {
+                foreach (GUIValue2 _Value in Values())
+                {
+                    _Value.SetValue(BitConverter.ToSingle(_Data[_Index], 0), (GUIValueUnits)_Data[_Index + 1][0]);
+                    _Index += 2;
+                }
+                GPos.XDir = BitConverter.ToSingle(_Data[_Index++], 0);
+                GPos.YDir = BitConverter.ToSingle(_Data[_Index++], 0);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
